Statuses such as a ban on moving or blinking, and the behaviours a unit can perform, are separate sets of bits, and nothing here says which status stops which behaviour. AI behaviours are a third set whose numbers disagree with the unit ones, so a plain cast picks the wrong behaviour.

I want combat code to be able to ask which unit behaviours a combined status rules out, and to turn an AI behaviour into the matching unit behaviour. Forced movement stays possible under a movement ban. Existing values and names must not change.

The combat enums describe the same few actions three times over. AIBehaviorType says what an AI wants to do, BehaviorType says what a unit is doing, and StatusType says what is currently denied. Each is used as a mask, yet nothing ties them together. Any code that has to decide whether a status stops a behaviour must carry its own pairing of the names, and each such copy can drift from the others.

The numbers make this worse, because they look interchangeable and are not. In AIBehaviorType, AutoReleaseSkill is 8 and ReleaseSkill is 16. In BehaviorType, ReleaseSkill is 8 and Blink is 16. So a cast of AIBehaviorType.ReleaseSkill to BehaviorType compiles without complaint and yields Blink. AutoReleaseSkill happens to land on ReleaseSkill, which is right only by luck. On the status side BlinkForbid is 64 while Blink is 16, so comparing those masks directly finds no overlap at all.

Renumbering one enum to match another would make the casts work, but I rule it out. The values may well be stored in skill or AI configuration, and I have to assume that saved numbers depend on them. It would also fail on its own terms, since two AI values mean releasing a skill and only one unit behaviour does. Translating by name leaves every number alone and handles that two-to-one case naturally.

I also prefer small extension methods beside the enums to new combined enum members. A named combination inside a flags enum changes what ToString prints for that value and appears in Enum.GetValues, which any loop over the members would pick up. A method has neither effect. Keeping each translation directly below its source enum also means that whoever adds a status or an AI behaviour meets the mapping on the same screen.

For AI values, ToBehaviorType tests each bit and builds the result. AIBehaviorType.ReleaseSkill, 16, now gives BehaviorType.ReleaseSkill, 8, where the cast gives Blink. AutoReleaseSkill gives the same 8, and both together still give 8. Custom has no counterpart by name, so it adds nothing, and Custom alone yields None. The AIBehaviorType summary gains a line warning that the numbers do not line up, because the cast remains legal and is the easy mistake.

For statuses, GetForbiddenBehaviors returns a mask, not a yes or no for a single behaviour. A caller can then test one behaviour or several with an ordinary bitwise and, and can combine it with the AI translation. BlinkForbid, 64, gives Blink, 16. MoveForbid together with BlinkForbid gives Move and Blink, which is 17. StatusType.None gives BehaviorType.None, so a unit without statuses is never blocked.

The one real decision is FroceMove. I read it as movement imposed on the unit, not chosen by it, so a status that stops the unit from walking should not make it immune to being pushed. MoveForbid therefore maps to Move only, and the comment on FroceMove says so. TurnAroundForbid, ImmuneDamage, FroceBody and LockAnimation have no behaviour of the same meaning, so they contribute nothing. FroceBody might be expected to resist forced movement, but that is a combat rule I would not slip in through a mapping; if it is wanted, it deserves its own decision.

Tests should pin each pair separately, because a swapped line would still look plausible: one status in, exactly one behaviour out. Beyond that I want a combined status, None on both sides, the unmapped statuses giving None, MoveForbid leaving the FroceMove bit clear, and both AI skill values reaching ReleaseSkill. Existing callers get what they get today, since no enum value or name moves. Any checks elsewhere that pair these names by hand probably keep working as they are and can switch over one at a time.

@@ -12,7 +12,8 @@
     
 	/// <summary>
 	/// Values are powers of two apart from None, so they can be combined as bits even though the
-	/// enum lacks the Flags attribute.
+	/// enum lacks the Flags attribute. The bits do not line up with those of BehaviorType: convert
+	/// with ToBehaviorType, never with a cast.
 	/// </summary>
 	public enum AIBehaviorType
 	{
@@ -26,6 +27,25 @@
 		ReleaseSkill = 16,
 		//自定义
 		Custom = 1024,
+	}
+
+	public static class AIBehaviorTypeExtensions
+	{
+		/// <summary>
+		/// Gives the unit behaviours with the same meaning, as a mask. Custom has no counterpart and
+		/// adds nothing.
+		/// </summary>
+		public static BehaviorType ToBehaviorType(this AIBehaviorType type)
+		{
+			var result = BehaviorType.None;
+			if ((type & AIBehaviorType.Move) != 0)
+				result |= BehaviorType.Move;
+			if ((type & AIBehaviorType.NormalAttack) != 0)
+				result |= BehaviorType.NormalAttack;
+			if ((type & (AIBehaviorType.AutoReleaseSkill | AIBehaviorType.ReleaseSkill)) != 0)
+				result |= BehaviorType.ReleaseSkill;
+			return result;
+		}
 	}
 
 
@@ -86,7 +106,7 @@
     {
         None,// 无行为
         Move = 1,// 移动
-        FroceMove = 2,// 强制移动
+        FroceMove = 2,// 强制移动(不受MoveForbid限制)
         NormalAttack = 4,// 战斗
         ReleaseSkill = 8,// 释放技能
         Blink = 16,// 瞬移
@@ -245,6 +265,27 @@
         BlinkForbid = 64,
         FroceBody = 128,
         LockAnimation = 256,
+    }
+
+    public static class StatusTypeExtensions
+    {
+        /// <summary>
+        /// Gives every behaviour that the held statuses forbid, as a mask. Statuses that forbid no
+        /// behaviour add nothing, and FroceMove is never forbidden.
+        /// </summary>
+        public static BehaviorType GetForbiddenBehaviors(this StatusType status)
+        {
+            var result = BehaviorType.None;
+            if ((status & StatusType.MoveForbid) != 0)
+                result |= BehaviorType.Move;
+            if ((status & StatusType.SkillForbid) != 0)
+                result |= BehaviorType.ReleaseSkill;
+            if ((status & StatusType.AttackForbid) != 0)
+                result |= BehaviorType.NormalAttack;
+            if ((status & StatusType.BlinkForbid) != 0)
+                result |= BehaviorType.Blink;
+            return result;
+        }
     }
     
     public enum ActionType
